The start-up tests only check which windows appear. The class description promises that, with no server running, each window meets the program's own failure message, yet no test notices when that message is missing. Worse, a window that stays open without a message is never closed, so the run waits for ever and says nothing about the cause. Starts that open the print menu, the bill or the style list should be checked for their message. Any start still waiting after a generous limit should be ended and fail, naming the windows left open.

The class comment makes two claims: a window is picked by the number of arguments, and, because no server runs, each window meets the code's own failure message. Only the first is checked. RunMain returns one flat list of type names, and the tests ask whether a certain name is or is not in it. Nothing asks whether a message came up at all.

The list does hold the evidence, but mixed together. The idle handler walks the stack for form types declared in the program's assembly, then adds the type name of every open form, whichever assembly it comes from. So a message box, which the comment in the handler treats as an open modal form, lands beside PrintMenu or PrintBill with nothing to tell them apart. A test could only look for it by the toolkit's private type name, and I don't want that in an assertion.

The second weakness follows from the same gap. The handler closes a form only if the last open one is modal, and relies on the windows closing themselves afterwards. If a window swallows its failure and simply stays open, the last form is not modal, the handler does nothing, and Main keeps waiting. The test then neither passes nor fails. That is precisely the regression a missing message would cause, so checking for messages without bounding the wait would leave the most likely failure as a silent hang.

Take the start with T1, 12, PP, 3. Today, when all goes well, the list contains PrintMenu and the type name of the message box, and both assertions hold. If PrintMenu opened and stayed without a message, the list would contain PrintMenu and RunMain would never return to hand it over. With the new record, the good case puts PrintMenu in Windows and the box in Messages, and the test requires both. In the bad case, after 120000 milliseconds from the first wait, PrintMenu goes into Held, is closed, and once Main returns the assertion fails with "Main did not return by itself; still open: PrintMenu".

I return a small record in place of the list. Windows keeps the program's own forms, found on the stack or open, and Messages takes open forms from any other assembly. The assembly comparison is already how the stack walk recognises a program window, so I reuse that rule rather than introduce a second one. I also considered matching the message text, but those texts belong to the program and may depend on the machine's connection error, so presence is the sound thing to pin down here.

For the limit I prefer a Windows Forms timer to running Main on a separate thread with a timed join. A thread could be abandoned, but its windows would still be open when the next test starts, and reading the open forms from outside would be a race. The timer ticks inside the same message loop, modal or not, so it can close the windows where they live and let Main return normally. What it cannot catch is a start that blocks without ever pumping messages; that remains as it is now.

The timer is started from the idle handler instead of before Main. A timer may create a native handle, and Main probably makes application-wide settings that must come before any handle. Starting it on the first wait avoids that question. Idle fires repeatedly, but starting an already running timer changes nothing, so the limit counts from the first wait and is not pushed back. Two minutes is deliberately long: a connection attempt may block for a while before its message appears, and a short limit could report a merely slow start as stuck.

On a tick I close the open forms from last to first, so a dialog goes before its owner. Closing may itself bring up a dialog; the idle handler still runs and closes that as before. The timer is not stopped by its tick, so a window that refuses once is asked again after another interval. Held can therefore contain the same name twice, and the failure text removes duplicates. The timer is disposed in the finally block along with the handler, so it cannot outlive a start that throws.

The existing checks must keep their strength. For the count that opens nothing, the old assertion covered message boxes too, since their names were in the same list. Splitting the list means that test has to assert that both Windows and Messages are empty; checking only the first would quietly loosen it. The positive and negative window checks carry over against Windows unchanged.

For the login dialog I keep only the window check. With no arguments the dialog is what gets closed, and whether a message follows is probably up to the program's login code, so requiring one would be a guess. For the other three tests the message requirement rests on what the class comment already states, and it still has to be confirmed by running them. If one of those windows turns out to stay quiet, the comment is wrong or the program is, and either is worth learning.

@@ -13,23 +13,56 @@
     /// <summary>
     /// Main picks the window by the number of arguments. No server runs here, so each window meets the
     /// code's own failure message; whenever the program waits, the message box or dialog it shows is closed.
+    /// A start that is still waiting after the time limit is ended and fails, naming the windows left open.
     /// </summary>
     public class ProgramTests
     {
-        /// <summary>Runs Main and returns the program's windows that were open, or being opened, whenever it waited.</summary>
-        private static List<string> RunMain(params string[] args)
+        /// <summary>Counted from the first wait; long enough for a slow connection attempt to fail.</summary>
+        private const int TimeLimitMs = 120000;
+
+        /// <summary>What one start of the program showed, as type names.</summary>
+        private class StartRecord
         {
-            List<string> seen = new List<string>();
+            /// <summary>The program's windows that were open, or being opened, whenever it waited.</summary>
+            public readonly List<string> Windows = new List<string>();
+
+            /// <summary>Open forms from outside the program: its message boxes.</summary>
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>Whatever was still open when the time limit ran out.</summary>
+            public readonly List<string> Held = new List<string>();
+        }
+
+        /// <summary>Runs Main and returns what it showed; fails if it had to be ended by the time limit.</summary>
+        private static StartRecord RunMain(params string[] args)
+        {
+            StartRecord record = new StartRecord();
+            Timer limit = new Timer { Interval = TimeLimitMs };
+            limit.Tick += (s, e) =>
+            {
+                // last opened first, so that a dialog goes before its owner
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    record.Held.Add(form.GetType().Name);
+                    form.Close();
+                }
+            };
             EventHandler idle = (s, e) =>
             {
+                // not before Main, which may need to run its setup before any handle exists
+                limit.Start();
                 foreach (StackFrame frame in new StackTrace().GetFrames())
                 {
                     Type type = frame.GetMethod()?.DeclaringType;
                     if (type != null && typeof(Form).IsAssignableFrom(type) && type.Assembly == typeof(PrintMenu).Assembly)
-                        seen.Add(type.Name);
+                        record.Windows.Add(type.Name);
                 }
                 List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-                seen.AddRange(open.Select(f => f.GetType().Name));
+                foreach (Form form in open)
+                {
+                    bool own = form.GetType().Assembly == typeof(PrintMenu).Assembly;
+                    (own ? record.Windows : record.Messages).Add(form.GetType().Name);
+                }
                 // only a modal one (message box, login dialog), as a click would: the windows close themselves
                 if (open.Count > 0 && open[open.Count - 1].Modal)
                     open[open.Count - 1].Close();
@@ -42,14 +75,17 @@
             finally
             {
                 Application.Idle -= idle;
+                limit.Dispose();
             }
-            return seen.Distinct().ToList();
+            Assert.True(record.Held.Count == 0,
+                "Main did not return by itself; still open: " + string.Join(", ", record.Held.Distinct()));
+            return record;
         }
 
         [Fact]
         public void NoArgumentsShowTheLoginDialog()
         {
-            Assert.Contains("FrmLogin", RunMain());
+            Assert.Contains("FrmLogin", RunMain().Windows);
         }
 
         [Theory]
@@ -57,17 +93,19 @@
         [InlineData("T1", "12", "PP", "3")]
         public void TokenStartsOpenThePrintMenu(params string[] args)
         {
-            List<string> seen = RunMain(args);
-            Assert.Contains("PrintMenu", seen);
-            Assert.DoesNotContain("FrmLogin", seen);
+            StartRecord record = RunMain(args);
+            Assert.Contains("PrintMenu", record.Windows);
+            Assert.DoesNotContain("FrmLogin", record.Windows);
+            Assert.NotEmpty(record.Messages);
         }
 
         [Fact]
         public void SixArgumentsPrintTheBill()
         {
-            List<string> seen = RunMain("T1", "PP", "12", "5", "0", "3");
-            Assert.Contains("PrintBill", seen);
-            Assert.DoesNotContain("StyleList", seen);
+            StartRecord record = RunMain("T1", "PP", "12", "5", "0", "3");
+            Assert.Contains("PrintBill", record.Windows);
+            Assert.DoesNotContain("StyleList", record.Windows);
+            Assert.NotEmpty(record.Messages);
         }
 
         [Theory]
@@ -75,15 +113,18 @@
         [InlineData("05", "0", "7", "3", "99", "", "3", "T1", "admin")]
         public void EditOrNineArgumentsOpenTheStyleList(params string[] args)
         {
-            List<string> seen = RunMain(args);
-            Assert.Contains("StyleList", seen);
-            Assert.DoesNotContain("PrintBill", seen);
+            StartRecord record = RunMain(args);
+            Assert.Contains("StyleList", record.Windows);
+            Assert.DoesNotContain("PrintBill", record.Windows);
+            Assert.NotEmpty(record.Messages);
         }
 
         [Fact]
         public void OtherCountsOpenNothing()
         {
-            Assert.Empty(RunMain("T1", "3", "PP"));
+            StartRecord record = RunMain("T1", "3", "PP");
+            Assert.Empty(record.Windows);
+            Assert.Empty(record.Messages);
         }
     }
 }
